The undo/redo test only shows that the global commands reach the Merlin page while it is active. Nothing checks that they leave another page's history alone. With pages built side by side behind the Home page, that is the case that matters: an undo on one page must not rewind an array on a page that is not shown. Add that coverage.

The fixture builds every page through `NewViewModel`, and that helper always hands the page the fixture's single `actions` field as its history. The existing undo test sets `vm.IsActive = true`, records a rename through `actions.SetProperty`, and runs `Commands.UndoCommand` and `Commands.RedoCommand`. It proves the active page answers the global commands. It cannot prove the page is the only one that answers, because there is only one history to observe. If the page registered its commands without regard to activity, or every page undid on every call, that test would still pass.

To see the difference I need a second page with a history of its own. The smallest way is an optional parameter on `NewViewModel` that defaults to the shared `actions` field. Every existing call site stays as it is and still gets the same manager. A separate fixture, or copying the constructor call into the new test, would duplicate the long argument list that the helper exists to hide. Registering the analytics and localizer instances a second time on the same container only replaces them with equivalent uninitialized objects, so building two pages in one test is harmless.

The new test builds an active page on `actions` and an inactive one on a fresh `ActionManager`, and gives each its own array through `NewArray`. It renames both through their own histories, then runs the global undo. Today's fixture cannot say whether the hidden page's rename survives. With the new test, the active array returns to the name it had before (captured first rather than assumed "Primera1", since both pages share the project manager and naming may depend on it). The hidden array must still read "Hidden". A redo then gives "Renamed" and "Hidden".

For example, with the active array named "Primera1", the pair after undo should be ("Primera1", "Hidden"). Any page that ignores activity would give ("Primera1", "Primera1") or similar, and a leaking inactive page would also act again on the next redo.

One edge is that the active flag is process-wide through the composite commands. As in the existing test, the activation goes in a try/finally that sets the page inactive again, so other tests in the "StoreServ" collection never find a stray active page. The hidden page is never activated, so it needs no cleanup.

@@ -37,13 +37,14 @@
         readonly ActionManager actions = new ActionManager();
         readonly UnityContainerExtension container = new UnityContainerExtension();
 
-        MerlinViewModel NewViewModel()
+        // Pages built side by side may each keep their own history; by default they share the fixture's.
+        MerlinViewModel NewViewModel(ActionManager history = null)
         {
             var tracker = (Analytics)RuntimeHelpers.GetUninitializedObject(typeof(Analytics));
             tracker.OptOut = true;
             container.RegisterInstance(typeof(IAnalytics), tracker, ServiceNames.TrackerService);
             container.RegisterInstance(typeof(ILocalizerService), RuntimeHelpers.GetUninitializedObject(typeof(LocalizerService)), ServiceNames.LocalizerService);
-            return new MerlinViewModel(container, null, events, new Logger(), null, null, manager, NewBOM(), null, actions, new GlobalSettingService(), null);
+            return new MerlinViewModel(container, null, events, new Logger(), null, null, manager, NewBOM(), null, history ?? actions, new GlobalSettingService(), null);
         }
 
         BillOfMaterialsViewModel NewBOM() => new BillOfMaterialsViewModel(container, events, new Logger(), null, null);
@@ -122,6 +123,29 @@
             finally { vm.IsActive = false; }
         }
 
+        // The global commands reach only the page that is shown: a page built behind it keeps its history.
+        [Fact]
+        public void UndoAndRedoLeaveAnInactivePageAlone()
+        {
+            var hiddenActions = new ActionManager();
+            var vm = NewViewModel();
+            var hiddenVm = NewViewModel(hiddenActions);
+            var array = NewArray(vm);
+            var hidden = NewArray(hiddenVm);
+            var name = array.Name;
+            vm.IsActive = true;
+            try
+            {
+                actions.SetProperty(array, "Name", "Renamed");
+                hiddenActions.SetProperty(hidden, "Name", "Hidden");
+                Commands.UndoCommand.Execute(null);
+                Assert.Equal((name, "Hidden"), (array.Name, hidden.Name));
+                Commands.RedoCommand.Execute(null);
+                Assert.Equal(("Renamed", "Hidden"), (array.Name, hidden.Name));
+            }
+            finally { vm.IsActive = false; }
+        }
+
         // The capacity wizard's 40 TB of 1.92 TB drives is 28 drives, more than the controller
         // enclosure's 24 bays: the array takes a shelf, which the rack finds under the array's
         // integration. Selecting it shows its alert; the rack is then drawn with WPF types
